Let the caller of a certificate login find out how it ended. Today `DoCertLogin` completes in the same way whether a user was stored, the confirmation screen was opened, no certificate was chosen, or the login failed. A login page therefore cannot tell whether to close, stay open or offer another way in, unless it inspects the model itself. The caller should be able to tell these four endings apart. What the user sees must stay as it is, including the toasts, and existing callers that simply await the login must keep working without changes.

`DoCertLogin` is declared as a plain `Task`, and every path through it ends in normal completion. A stored user, a pushed `LoginConfirmation`, a null result and a caught exception all look the same from outside. The method knows exactly which of these happened, because it branches on them, but it drops that knowledge on return. A page that starts the login and wants to react has to guess, probably by checking whether the `AppModel` has gained a user.

Guessing from the model is weak, because it only separates the stored-user case from everything else. A login that waits for confirmation and one that failed both leave this method without a call to `AddUser`, yet they call for opposite reactions: in the first the user has been taken to the confirmation step, in the second they probably want to try again. So I want the method to return a value with four cases: logged in, confirmation pending, no certificate, and failed.

A bool would be the smallest step, but it would have to fold the pending confirmation into either success or failure, and both are wrong. Letting exceptions escape would make each caller repeat the toasts and the `ApiException` handling that this method exists to centralise. Returning the raw login result would expose the token and refresh token to pages that only need to know what to do next. A small enum beside the extension class carries just enough. I put `Failed` first so that a default value can never read as a successful login.

The null result needs some care. At present it is turned into a `UserMessageException` only so that the first catch can toast its message. That catch also serves any `UserMessageException` the login itself raises, so inside it a cancelled choice and a real refusal with a user-facing message look the same. If I kept the throw, I would need a flag or a message comparison to separate them. Toasting directly in the null branch and returning `NoCertificate` is simpler. The text is the same resource string and the duration is the same 2000 that the catch uses, assuming the exception hands back the message it was given, which it almost certainly does.

The other paths only gain a return. `ConfirmationPending` is returned after the push has been awaited, and `LoggedIn` only after `AddUser` has been awaited, so a model that throws while storing the user ends in a catch and yields `Failed` rather than a false success. Each of the three catches returns `Failed` itself once it has toasted, handled or logged. I prefer that to one shared return at the bottom, because the compiler then insists that any branch added later states its own outcome.

Take a login where the user dismisses the certificate choice and `res` is null. Under the present lines the exception is thrown and caught, the no-certificate-or-cancelled message appears for 2000, and the task completes with nothing to read. Under the new lines the same message appears for the same time and the awaited value is `NoCertificate`. Now take a result with `ConfirmationRequired` set to true. Today `LoginConfirmation` is pushed and the task completes just as it would after `AddUser`; afterwards the push is identical, but the caller reads `ConfirmationPending` and knows that this call has stored nobody.

Existing callers should be unaffected at source level. `Task<CertLoginOutcome>` is a `Task`, so a bare await still compiles and the value can be ignored, and passing the method where a function returning `Task` is expected still works as well. Anything compiled separately against the old signature would need a rebuild, which is probably no concern for an extension method inside the app. The name, the parameters and their order do not move.

I am deliberately leaving the `ConfigureAwait(false)` calls alone. They mean that code after the push or after `AddUser` may continue off the original context, but returning an enum value does not depend on the context, and a caller's own await decides where it resumes. If `e.Handle()` itself throws, that exception still leaves the method as it does now, so the new comment only promises that a failed login is reported here and not rethrown, not that nothing can ever escape.

Tests should pin one outcome per path with a fake `ICertificateLogin`: null gives `NoCertificate` with exactly one toast, a result without confirmation gives `LoggedIn`, and one with confirmation gives `ConfirmationPending`. A fake that throws a `UserMessageException` must give `Failed` and show its own message, since that is the case most easily confused with a cancelled choice. An ordinary exception should give `Failed` along with the generic certificate error. The confirmation case goes through `Resolver`, so it probably needs a registered navigation in the test setup.

@@ -2,7 +2,8 @@
  * Runs a certificate login and routes its outcome. A login that needs confirmation opens the
  * LoginConfirmation view model, filled from the result. Otherwise the returned token, WMID and
  * refresh token are stored as a new user in the AppModel. Failures are turned into a toast, passed
- * to the ApiException handler, or logged with a generic error toast.
+ * to the ApiException handler, or logged with a generic error toast. The returned CertLoginOutcome
+ * tells the caller which of these endings it was, so that a page can decide what to do next.
  */
 using Api.Core;
 using Api.Core.Exceptions;
@@ -29,9 +30,28 @@
 
 namespace TelleTix.Extensions
 {
+    // Tells the caller of DoCertLogin how the login ended. The user has already been informed.
+    // Failed comes first, so that a default value never reads as a successful login.
+    public enum CertLoginOutcome
+    {
+	    // The login ended in an exception, which was toasted, handled or logged.
+	    Failed,
+
+	    // No certificate was found, or the user cancelled the choice.
+	    NoCertificate,
+
+	    // The LoginConfirmation view model was opened. This call has stored no user.
+	    ConfirmationPending,
+
+	    // The user was added to the AppModel.
+	    LoggedIn
+    }
+
     public static class ICertificateLoginExtensions
     {
-	    public static async Task DoCertLogin(this ICertificateLogin certificate, AppModel model, IUserDialog dialog)
+	    // A failed login is reported to the user here and not rethrown. The outcome is only for
+	    // deciding what comes next, and a caller that has nothing to decide can ignore it.
+	    public static async Task<CertLoginOutcome> DoCertLogin(this ICertificateLogin certificate, AppModel model, IUserDialog dialog)
 	    {
 		    try
 		    {
@@ -39,9 +59,11 @@
 			                               .ConfigureAwait(true);
 			    if (res is null)
 			    {
-				    // A null result is thrown as a UserMessageException so it ends in the first
-				    // catch, which toasts the no-certificate-or-cancelled message.
-				    throw new UserMessageException(SR.Login_Certificate_NoCertsOrCancelled);
+				    // A null result is toasted here and not thrown as a UserMessageException, so
+				    // that the caller can tell it from a login that failed with a message.
+				    dialog.Toast(SR.Login_Certificate_NoCertsOrCancelled, 2000);
+
+				    return CertLoginOutcome.NoCertificate;
 			    }
 
 			    if (res.ConfirmationRequired)
@@ -60,21 +82,30 @@
 					                                                  vm.Reason = res.ConfirmationReason;
 					                                                  vm.TokenType = "Token";
 				                                                  }).ConfigureAwait(false);
+
+				    // Nothing is stored in the model here, so this must not count as a finished login.
+				    return CertLoginOutcome.ConfirmationPending;
 			    }
 			    else
 			    {
 				    await model.AddUser(new UserData(res.Token, res.Wmid, "Token", "WMID", res.RefreshToken))
 				               .ConfigureAwait(false);
+
+				    return CertLoginOutcome.LoggedIn;
 			    }
 		    }
 		    catch (UserMessageException e)
 		    {
 			    // User-facing messages are shown unchanged for two seconds.
 			    dialog.Toast(e.Message, 2000);
+
+			    return CertLoginOutcome.Failed;
 		    }
 		    catch (ApiException e)
 		    {
 			    await e.Handle().ConfigureAwait(false);
+
+			    return CertLoginOutcome.Failed;
 		    }
 		    catch (Exception ex)
 		    {
@@ -82,6 +113,8 @@
 			    // user sees only the generic certificate error.
 			    Logger.Exception(certificate, ex);
 			    dialog.ToastError(SR.Login_Certificate_Error, 2000);
+
+			    return CertLoginOutcome.Failed;
 		    }
 	    }
     }
